The chat window forgets everything once a message is sent. To repeat or correct something said a moment ago, the user has to retype it in full. The message box should keep a short history of sent messages. Up should step back through it and Down forward, ending at whatever the user had been typing before. Escape should return to that unfinished text straight away. Blank messages and immediate repeats should not clutter the history. Sending itself must not change: what goes to the server, and Return sending from anywhere in the window, stay as they are.

Today btnSendMessage_Click hands txtMessage.Text to chatClient.SendMessage and then blanks the box. Nothing keeps the text. Window_KeyDown only looks at Key.Return, and it calls the click handler with null arguments the handler never reads. Once a line is sent, the only copy on the client side is whatever ends up echoed into txtChatLog. So a user who wants to resend or fix a line must type it again. Recalling sent lines with the arrow keys, as a shell does, is the natural fix for a chat input box.

The state involved is small and belongs to this window. I need a list of sent messages, oldest first, and an index that says which entry is shown. I use -1 to mean "not browsing". I also need a string holding whatever was typed before browsing began, so that stepping forward past the newest entry restores it. A cap of 50 entries keeps the list bounded over a long session. When the list would go over the cap, I drop the oldest entry. Because these are plain fields used only from handlers that run on the UI thread, they need no locking. That differs from DataAvailable and UsersAvailable, which marshal onto the dispatcher because the chat client calls them from elsewhere. The field declarations need System.Collections.Generic for List<string>, so that using has to be added.

The obvious place for the arrow keys looks like Window_KeyDown, since Return is already handled there. I don't think that works. The text box handles Up and Down itself for caret movement through its editing command bindings, and that marks the key event handled. So the bubbling KeyDown probably never reaches the window for those keys while the focus is in txtMessage. Return is different: a single-line text box does not consume it, which is why the window-level handler sees it today. I therefore hook txtMessage.PreviewKeyDown in the constructor, right after InitializeComponent. The tunnelling event fires before the text box's own handling. It is also tied to the message box, so pressing Up while lstUsers has focus still moves through the user list instead of overwriting the draft. I register it in code rather than in markup because the change should stay in this file.

The preview handler only claims a key when it actually does something. Up with an empty history returns false, and Down while not browsing returns false. In those cases e.Handled stays false and the text box behaves as before. Escape is claimed only while browsing. It sets the index back to -1 and restores the draft. Outside browsing, Escape passes through untouched, so any Escape handling elsewhere in the window, if there is any, keeps working.

Stepping back works like this. On the first Up, the current text is saved as the draft and the index jumps to the newest entry. Each further Up moves one step older. At the oldest entry, Up keeps showing it and still reports the key as handled, so the caret does not wander. Stepping forward moves one step newer. Past the newest entry, browsing ends and the draft comes back. Every time text is shown, the caret goes to the end, which is where a user expects to continue typing or press Return.

Recording belongs in btnSendMessage_Click, because both the button and the Return path in Window_KeyDown go through it. The text is read once into a local and passed unchanged to SendMessage, exactly as before. The same value is then recorded before the box is cleared. What reaches the server does not change, and neither does the clearing. I deliberately leave alone the fact that an empty box is still sent. Whether the server depends on that is not something this feature should decide.

Recording also resets the browsing state, so the next Up starts again from the newest entry. This matters when the user recalls an old line and presses Return. The recalled line is sent, browsing ends, and the draft is dropped. The draft was replaced by the recalled text on purpose, so dropping it is right.

Two filters keep the history useful. Text that is empty or only whitespace is not stored, because recalling a blank line is pointless. A message equal to the previous entry is not stored again, so sending the same greeting three times leaves one entry. For the whitespace test I use IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace. The file gives no hint of the framework version, and the longer form works everywhere. Only consecutive repeats are collapsed. Sending "a", "b", "a" keeps all three, because the order is part of what the user wants to step through.

Here is an example. The user sends "hello", then "hello" again, then "bye", then types "dra" without sending. Under the present lines, pressing Up in the box does nothing useful: the caret stays in the single line and "dra" remains. Under the new lines the history is "hello", "bye". The first Up saves "dra" and shows "bye". A second Up shows "hello", and a third Up still shows "hello". Down shows "bye". Another Down shows "dra" again, with the caret after the last letter. If the user presses Escape at "hello" instead, "dra" comes back at once.

There is one edge I accept. If the user recalls an entry, edits it, and then presses Up or Down, the edit is lost, because the history entries themselves are never changed. Some shells keep such edits per entry, but that adds state for little gain in a chat box. Another edge is a full history. Once it holds 50 entries, sending a fifty-first distinct message drops the oldest one. The index is always -1 at that moment, because recording resets it, so removing the first entry cannot leave the index pointing at the wrong message.

Comments have to follow the behaviour. The file header describes what the window does, so it gains a sentence about the message history. The comment in Window_KeyDown says Return anywhere sends. That stays true, but it should point to where Up, Down and Escape are now handled, so nobody adds arrow handling there and wonders why it never fires. The statement that the null arguments are never read is still accurate, because the click handler reads neither sender nor e.

What a test should pin down follows from the example. Up on an empty history leaves the text and the key unhandled. Repeated Up stops at the oldest entry. Down past the newest entry restores the exact draft. Escape restores the draft only while browsing. Blank and consecutive duplicate sends add no entry. SendMessage still receives exactly the text that was in the box. The caret index should equal the text length after every recall.

Nothing else in the window is touched. The connection sequence, the delayed CallGetUsers thread, the server-message handling, the user list that the nickname dialog reads, and Disconnect on closing all stay as they are. No public name changes: the new members are private, and the existing handlers keep their signatures, which the markup probably refers to.

@@ -3,9 +3,11 @@
  * user lists come back through callbacks, which queue their UI updates onto the dispatcher. The
  * constructor connects first, then asks for the user list on a background thread. Server messages
  * clear the user list and request it again, and UsersAvailable refills it without duplicates. The
- * same Items collection is handed to the nickname dialog, which checks new names against it.
+ * same Items collection is handed to the nickname dialog, which checks new names against it. Sent
+ * messages are kept in a short history that Up and Down in the message box step through.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,9 +23,21 @@
     {
         private IChatClient chatClient;
 
+        // Messages sent from this window, oldest first, so Up and Down in the message box can
+        // bring them back. historyIndex is -1 while the user is not browsing the history, and
+        // draftMessage keeps whatever was typed before browsing started.
+        private const int MaxHistory = 50;
+        private readonly List<string> sentMessages = new List<string>();
+        private int historyIndex = -1;
+        private string draftMessage = "";
+
         public wnChatClient()
         {
             InitializeComponent();
+
+            // Registered on the preview event because the text box handles Up and Down itself
+            // for caret movement, so they would never bubble up to Window_KeyDown.
+            txtMessage.PreviewKeyDown += txtMessage_PreviewKeyDown;
 
             // DataAvailable and UsersAvailable are handed over as callbacks, so they must stay
             // valid from here until Disconnect is called on close.
@@ -103,8 +117,27 @@
 
         private void btnSendMessage_Click(object sender, RoutedEventArgs e)
         {
-            chatClient.SendMessage(txtMessage.Text);
+            var message = txtMessage.Text;
+            chatClient.SendMessage(message);
+            RememberSentMessage(message);
             txtMessage.Text = "";
+        }
+
+        private void RememberSentMessage(string message)
+        {
+            // Sending always ends a browse, so the next Up starts again from the newest entry.
+            historyIndex = -1;
+            draftMessage = "";
+
+            // Blank text and an exact repeat of the previous entry add nothing worth recalling.
+            if (String.IsNullOrEmpty(message) || message.Trim().Length == 0)
+                return;
+            if (sentMessages.Count > 0 && sentMessages[sentMessages.Count - 1] == message)
+                return;
+
+            sentMessages.Add(message);
+            if (sentMessages.Count > MaxHistory)
+                sentMessages.RemoveAt(0);
         }
 
         private void btnChangeNickName_Click(object sender, RoutedEventArgs e)
@@ -119,9 +152,75 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Return anywhere in the window sends the message box text. The null arguments are
-            // never read by the handler.
+            // never read by the handler. Up, Down and Escape in the message box are handled in
+            // txtMessage_PreviewKeyDown.
             if (e.Key == Key.Return)
                 btnSendMessage_Click(this, null);
         }
+
+        private void txtMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only claims the key when it actually changes the text, so the text box keeps its
+            // usual behaviour otherwise.
+            if (e.Key == Key.Up)
+                e.Handled = ShowOlderMessage();
+            else if (e.Key == Key.Down)
+                e.Handled = ShowNewerMessage();
+            else if (e.Key == Key.Escape && historyIndex != -1)
+            {
+                historyIndex = -1;
+                SetMessageText(draftMessage);
+                e.Handled = true;
+            }
+        }
+
+        private bool ShowOlderMessage()
+        {
+            if (sentMessages.Count == 0)
+                return false;
+
+            if (historyIndex == -1)
+            {
+                draftMessage = txtMessage.Text;
+                historyIndex = sentMessages.Count - 1;
+            }
+            else if (historyIndex > 0)
+            {
+                historyIndex--;
+            }
+            else
+            {
+                // Already at the oldest entry; keep it shown.
+                return true;
+            }
+
+            SetMessageText(sentMessages[historyIndex]);
+            return true;
+        }
+
+        private bool ShowNewerMessage()
+        {
+            if (historyIndex == -1)
+                return false;
+
+            if (historyIndex < sentMessages.Count - 1)
+            {
+                historyIndex++;
+                SetMessageText(sentMessages[historyIndex]);
+            }
+            else
+            {
+                // Stepping past the newest entry returns to what was typed before browsing.
+                historyIndex = -1;
+                SetMessageText(draftMessage);
+            }
+            return true;
+        }
+
+        private void SetMessageText(string text)
+        {
+            txtMessage.Text = text;
+            txtMessage.CaretIndex = text.Length;
+        }
     }
 }
